The guide tests let several regressions slip through. The recenter step is said to need the double-click on both controllers, yet the test presses left and right in one go, so a guide that moves on after the left press alone would still pass. The end-of-guide event is only counted at the very end, so it could fire early unnoticed. The skip test never checks that the dialog actually appears, or that cancelling leaves the guide on its step. These tests should pin down the behaviour their comments describe.

The first test walks the guide from the recenter step to the finish. For recentering it sends one Run call holding four commands: the left controller's DoubleClickSystem press, a frame, the right controller's press, another frame. Only then does it assert StepTrigger. The comment above says recentering needs the press on both controllers, but nothing checks that. If the guide advanced on the left press alone, Step() would already read "StepTrigger" after the first frame. The right press would then be ignored or hit the trigger step, and the final assertion would still see "StepTrigger". The test cannot tell "needs both" from "needs either".

The turn-around step is already tested the right way: a left DoubleClickMenu press followed by an assertion that StepTurnAround is still shown, and only then the right press. I want the recenter step checked the same way. I split the Run into separate calls and assert "StepRecenter" after the left press and frame. I also send the left press a second time and assert "StepRecenter" again. That catches a guide that counts presses instead of tracking which controller sent them, since two left presses are still not both controllers. After the right press and frame, the existing "StepTrigger" assertion stays as it is. The comment gets a sentence stating the stronger claim.

As an example: with a guide that moves on after any single system double-click, the current test passes. With the new lines, the first new assertion fails, because Step() returns "StepTrigger" where "StepRecenter" is expected. With a guide that works as the comment says, every new assertion holds and the walk carries on to StepTrigger unchanged.

The second gap is the end-of-guide event. The comment at the top of the test says exactly one entry is expected after finishing, and the test only runs Assert.Single(ended) after ClickTriggerToFinish. An event that fires when StepFinish merely appears, and not again on the click, would still leave exactly one entry and pass. I add Assert.Empty(ended) right after the "StepFinish" assertion, before the finish call. That pins the event to finishing and not to reaching the last step. I use an emptiness check instead of a count so it also catches the event firing twice early, and it matches how the skip test already checks for no event after a cancel.

The skip test has similar holes. It calls OnClickSkipButton and goes straight to hovering the cancel button, so it never shows that asking to skip opens the dialog. Its name promises that the guide asks first. I split the opening Run so the guide starts and runs one frame. I then record Step() in a local and assert it is not empty, so one guide step is really on screen. Before the skip call I assert SkipWindows is hidden, and after it that it is shown, followed by the existing hover on the cancel button. The hover sprite check and the (true, false) check after the cancel click stay exactly as they are.

"Cancel goes back" is also only half tested today. The test checks the skip button and the dialog's visibility, but not that the guide is still on the step it showed before. A cancel that reset the guide, or moved it on, would pass. After the existing Assert.Empty(ended), I assert that Step() equals the recorded step. I compare against the captured value and do not hard-code a step name, because one frame after opening is probably the welcome step, but the test does not need to depend on that timing. The not-empty check beforehand keeps this comparison from being trivially true with no step shown.

The last part of the skip test sends OnClickSkipButton and the sure click in one Run. I split them too: after asking again I assert the dialog is shown once more and that ended is still empty. Asking a second time must not end the guide by itself. Only the sure click may, and the existing pref and Assert.Single(ended) checks then confirm that.

I considered a check that the preference is unset before finishing or confirming, but the tests only read EngineHost.Prefs through its indexer. A missing key would probably throw instead of returning something to compare, so I leave that out instead of guessing at the store's behaviour. I also leave the VR button test alone; its checks match what it claims.

Nothing here changes how the guide is driven apart from splitting Run calls and repeating the left press. Each command still runs in the same order, with the same frames between presses. The only extra input is the repeated left system double-click, which the recenter step must ignore.

@@ -26,8 +26,13 @@
         Run("start", "open " + Guide.TrimEnd('/'), "frame 21");
         Assert.Equal("StepRecenter", Step());
         // Recentering needs the double-click system press on both controllers, each followed by a
-        // frame.
-        Run("headset press LeftController DoubleClickSystem down", "frame", "headset press RightController DoubleClickSystem down", "frame");
+        // frame. The left press alone, even sent twice, leaves the recenter step in place; only
+        // the right one completes it.
+        Run("headset press LeftController DoubleClickSystem down", "frame");
+        Assert.Equal("StepRecenter", Step());
+        Run("headset press LeftController DoubleClickSystem down", "frame");
+        Assert.Equal("StepRecenter", Step());
+        Run("headset press RightController DoubleClickSystem down", "frame");
         Assert.Equal("StepTrigger", Step());
         Run("call UserGuideUI.ClickTriggerToNext", "frame");
         Assert.Equal("StepTurnAround", Step());
@@ -43,6 +48,8 @@
         Assert.Equal("StepResetHeigh", Step());
         Run("headset base 1.5", "frame");
         Assert.Equal("StepFinish", Step());
+        // Reaching the last step does not end the guide yet; only finishing it does.
+        Assert.Empty(ended);
         Run("call UserGuideUI.ClickTriggerToFinish", "frame");
         Assert.Equal("StepWelcome", Step());
         // This pref holds "True", not the "TRUE" used by the message box prefs.
@@ -54,13 +61,26 @@
     public void SkipAsksFirstAndCancelGoesBack()
     {
         var ended = HeardEndUserGuide();
-        Run("start", "open " + Guide.TrimEnd('/'), "frame", "call UserGuideUI.OnClickSkipButton", "enter " + Guide + "SkipWindows/SkipCancelButton");
+        Run("start", "open " + Guide.TrimEnd('/'), "frame");
+        // The step shown before asking to skip, so the test can check that a cancel keeps it.
+        var before = Step();
+        Assert.NotEqual("", before);
+        Assert.False(Shown(Guide + "SkipWindows"));
+        Run("call UserGuideUI.OnClickSkipButton");
+        Assert.True(Shown(Guide + "SkipWindows"));
+        Run("enter " + Guide + "SkipWindows/SkipCancelButton");
         Assert.Equal("guideHover", SpriteAt(Guide + "SkipWindows/SkipCancelButton"));
         Run("click " + Guide + "SkipWindows/SkipCancelButton");
         Assert.Equal((true, false), (Shown(Guide + "SkipButton"), Shown(Guide + "SkipWindows")));
         Assert.Equal("guideNormal", SpriteAt(Guide + "SkipWindows/SkipCancelButton"));
         Assert.Empty(ended);
-        Run("call UserGuideUI.OnClickSkipButton", "click " + Guide + "SkipWindows/SkipSureButton");
+        // Cancelling leaves the guide on the step it showed before asking.
+        Assert.Equal(before, Step());
+        // Asking again shows the dialog again, and only the sure button ends the guide.
+        Run("call UserGuideUI.OnClickSkipButton");
+        Assert.True(Shown(Guide + "SkipWindows"));
+        Assert.Empty(ended);
+        Run("click " + Guide + "SkipWindows/SkipSureButton");
         Assert.Equal("True", EngineHost.Prefs["VALREVIO_HOME_USER_GUIDE_WITH_VALREVIO"]);
         Assert.Single(ended);
     }
